The filtered-query half of the Azure alert finalizer is hard to extend safely. One method picks the time-range parameter set, wires the shared parameters and binds the filters, all through a local that three branches assign. Every same-name binding also spells its name twice, so a typo in one half would compile and quietly wire the wrong parameter.

Restructure it so that choosing the set, wiring the shared parameters and binding the filters are separate steps, and each same-name binding states its name once. The selected sets, bound parameters and their order must stay exactly as today.

The filtered-query path does three jobs in one method. It reads Time Range and Custom Time Range and picks one of three parameter sets, it wires Connection, SortBy and Ascending onto whichever set won, and it binds Filters when at least one filter is set. The thread holding these together is useParameterSet, a local declared without a value and filled in by each of three branches. To see what one choice produces, I have to follow that variable from a branch down through two further blocks.

The second awkwardness is in the bindings. Each plain one reads SetParameter("X").ToParameter("X"), with the same literal on both sides. That is the rule for this activity: design parameters map to command parameters of the same name. Only the header comment states the rule, though; in the statements themselves it is just implied by eight pairs of matching strings across the ID lookup and the filtered query. If someone adds a parameter by copying a line and changes only one half, the compiler has no objection, and the mistake looks much like a deliberate mapping to a differently named parameter.

I want the rule written down once, so a small helper takes a builder and a list of names and binds each name to itself. It reassigns the builder from each SetParameter and ToParameter call and returns the last result, which is how the present fluent chains pass the builder along. The types support this: the chain ending in ToParameter is already assigned to an ICommandActivityBuilder, and SetParameter is already called on a variable of that type. The ID lookup can use the same helper, passing Connection and AlertId in that order.

With that in place the time-range choice becomes a method of its own that returns the builder. Each outcome is a return, so there is no unassigned local and no else ladder. What remains of the filtered path is short: get the builder for the time range, bind the three shared names, bind the filters. The filter binding gets its own method because it is the one binding that does not follow the same-name rule; it goes through ToFilterExpression with a PowerShellFormatProvider, and keeping it apart makes that exception obvious.

I considered a lookup table from choices to set names and parameter lists. It would look tidy, but the choice is not a plain key lookup: Custom Time Range is tested first and overrides Time Range, and anything that is not "Yes" in either falls through to Default. A table would need that precedence encoded on top, which is more machinery than two conditions deserve. I also considered moving the shared names into each of the three outcomes, but that repeats them three times and invites one set to drift from the others.

Take Custom Time Range "Yes" with Time Range also "Yes". The present code selects CustomTimeRange and binds Start, End, Connection, SortBy, Ascending, in that order. The new code takes the first return with Start and End bound, and the caller then adds Connection, SortBy and Ascending, so the sequence is identical. With Time Range "Yes" and Custom Time Range "No", both versions select TimeRange and bind TimeRange followed by the same three. With "No" for both, both select Default and bind only the shared three. In every case Filters comes last, and only if some filter is set.

A few details need care so that this stays a pure restructuring. Both properties are still read up front, Time Range first, even though the custom range alone could settle the outcome; reading lazily would change which lookups happen, and I have no reason to risk that. The shared bindings and the filters are both applied to the builder returned by the time-range step, just as they are applied to useParameterSet today, and the result of the shared wiring is ignored in both versions. That already relies on the builder recording bindings in place, so I add no new assumption about it.

Nothing outside the class should notice. DiscoveryGateway creates the finalizer with a context and a provider, and the constructor is not involved here. The new methods are private, and the existing private method names stay. The comment on the precedence of the custom range remains true and moves with the choice it explains; the one about shared parameters now sits beside the call that binds them.

Tests should pin the recorded calls rather than the structure. For a fake context I would check the set name and the ordered list of bindings for the ID lookup and for all four combinations of the two time-range answers, including the one where both are "Yes". Each filtered case should run with no filters and with one, confirming that Filters is bound only in the second. Comparing the source and target name of every plain binding would also guard the same-name rule directly.

@@ -40,46 +40,61 @@
 
         private void FinalizeGetById()
         {
-            Context.UseParameterSet("GetById")
-                .SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("AlertId").ToParameter("AlertId");
+            BindByName(Context.UseParameterSet("GetById"), "Connection", "AlertId");
         }
 
         private void FinalizeGetByFilters()
         {
+            // The time-range choices settle which set is used; everything after that is the same
+            // for all three.
+            var builder = UseTimeRangeParameterSet();
+
+            // Whichever set was chosen also receives the connection and sort parameters.
+            BindByName(builder, "Connection", "SortBy", "Ascending");
+
+            BindFilters(builder);
+        }
+
+        private ICommandActivityBuilder UseTimeRangeParameterSet()
+        {
             var timeRange = GetPropertyValue("Time Range");
             var customTimeRange = GetPropertyValue("Custom Time Range");
 
-            ICommandActivityBuilder useParameterSet;
             // Custom Time Range is checked before Time Range, matching the designer, where a
             // custom range replaces the preset list; if neither is "Yes", the "Default" set is
             // used.
             if (customTimeRange == Yes)
             {
-                useParameterSet = Context.UseParameterSet("CustomTimeRange")
-                    .SetParameter("Start").ToParameter("Start")
-                    .SetParameter("End").ToParameter("End");
-            }
-            else if (timeRange == Yes)
-            {
-                useParameterSet = Context.UseParameterSet("TimeRange")
-                    .SetParameter("TimeRange").ToParameter("TimeRange");
-            }
-            else
-            {
-                useParameterSet = Context.UseParameterSet("Default");
+                return BindByName(Context.UseParameterSet("CustomTimeRange"), "Start", "End");
             }
 
-            // Whichever set was chosen also receives the connection and sort parameters.
-            useParameterSet.SetParameter("Connection").ToParameter("Connection")
-                .SetParameter("SortBy").ToParameter("SortBy")
-                .SetParameter("Ascending").ToParameter("Ascending");
+            if (timeRange == Yes)
+            {
+                return BindByName(Context.UseParameterSet("TimeRange"), "TimeRange");
+            }
 
+            return Context.UseParameterSet("Default");
+        }
+
+        // Wires each design parameter to the command parameter of the same name, in the order
+        // given, so that every such binding states its name only once.
+        private static ICommandActivityBuilder BindByName(ICommandActivityBuilder builder, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                builder = builder.SetParameter(name).ToParameter(name);
+            }
+
+            return builder;
+        }
+
+        private void BindFilters(ICommandActivityBuilder builder)
+        {
             // The Filters parameter is bound only when at least one filter is set, and it is
             // rendered as an expression through PowerShellFormatProvider.
             if (Context.ListFiltersThatAreSet().Any())
             {
-                useParameterSet.SetParameter("Filters")
+                builder.SetParameter("Filters")
                     .ToFilterExpression(new PowerShellFormatProvider());
             }
         }
